On the pause screen, Main Menu takes the player out of the run on a single click. It sits in the same column as Resume, Settings and Report a Problem, so one slip of the mouse throws away the run, or drops the player out of a co-op game. We want the game to ask first: choosing Main Menu while paused should show a short question, with one button back to the pause screen and one that really leaves. The question must not linger once the pause ends. The dead and won screens should keep leaving at once.

The pause screen has four buttons, and `UpdatePause` maps the clicked index straight to an action. Index 3, "Main Menu", calls `game.GoToMainMenu()` in the same frame as the click. The button directly above it, index 2, only opens the report form, which can be closed again. So the one choice that cannot be taken back sits right beside a harmless one, and nothing stands between a slightly low click and the end of the run.

The need is for one more step inside the pause, and the code already has a shape for that. Settings and the report form are pages over the pause screen: while one is open, `UpdatePause` hands it the frame and returns, and `OnGUI` draws it in place of the buttons. A question about leaving fits the same pattern. It has no contents of its own to manage, though, so a single `leaving` flag on this component is enough, and a separate class beside `SettingsScreen` and `ReportForm` would be more than it deserves.

I considered asking inside `GoToMainMenu` itself, but the end screens call it as well, and there the run is already over. A question after death or after winning would only be in the way. Keeping it in `UpdatePause` means `UpdateEnd` stays as it is. I also considered a second click on the same button as the confirmation, but an impatient double click would go straight through that, which is the slip I want to guard against.

Take a click on the fourth button. Under the present lines `ClickedButton` returns 3 and the game goes to the main menu. Under the new lines it returns 3 and `leaving` becomes true; nothing else happens in that frame. From the next frame `UpdateLeave` reads the clicks against the two entries of `LeaveButtons`. A result of 0 clears the flag and the pause screen comes back, a result of 1 calls `game.GoToMainMenu()`, and anything else does nothing. Clicks that return 0, 1 or 2 on the pause screen itself still resume, open Settings and open the report as before.

The two buttons start at the same height as the pause buttons, through the shared `PauseButtonsTop`, so what is drawn and what is clicked cannot drift apart. It has a useful side effect too. `ClickedButton` and `DrawButtons` probably stack the buttons downward from that height, in which case the place where Main Menu was clicked holds no button on the question, and a quick double click lands on nothing. "Back" comes first for the same reason: the harmless answer takes the top place.

The flag has to be cleared whenever the pause ends by another route. In a co-op run the game goes on while the player is paused, so a player can probably be caught while the question is up, and Esc on the pause screen most likely resumes through the game manager and not through this component. `Update` already closes the pages when the state is not `Paused`, so `leaving = false` belongs in that block; otherwise the next pause would open on a stale question. `OnDisable` clears it too, alongside the report and Settings. When the player does leave, I do not clear the flag by hand, because that could show the pause screen again for a moment before the scene changes.

Order matters in one more respect. `UpdatePause` looks at Settings, then the report, then the question, and `OnGUI` must use the same order, or clicks would go to a page that is not the one on screen. The UI tour opens Settings and the report form directly through this component, and since both are checked ahead of `leaving`, what it opens still takes the screen.

The drawing follows `DrawPause`: the same backdrop, and a heading at the same height and size. Beneath the heading goes one line saying what leaving means, worded differently online, where there are others to walk away from. I keep to "walk away from this run" and promise nothing about saving, since that is for the game manager to know. The reminder that the game goes on is just as true while the question is up, so it moves into `DrawOnlineNote`, which both screens call. Translating the labels is the same loop for both arrays, so that becomes `Labels`.

The new sentences and the "Back" label go through `Texts.T` like the others. I still have to check that the translation tables have entries for them, or that a missing one falls back to the English text, which is probably the case.

A test should pin down that one click on Main Menu while paused does not leave, that the second answer does, and that the first returns to the four buttons. It should also end the pause with the question open, pause again, and find the ordinary pause screen. Last, the dead and won screens should still go to the main menu on a single click.

@@ -37,6 +37,13 @@
         private readonly SettingsScreen settings = new SettingsScreen();
         private readonly ReportForm report = new ReportForm();
 
+        /// <summary>The answers to the question before leaving a paused run, in the order
+        /// they are drawn and clicked.</summary>
+        private static readonly string[] LeaveButtons = { "Back", "Main Menu" };
+
+        /// <summary>True while the pause screen asks whether to leave the run.</summary>
+        private bool leaving;
+
         /// <summary>Graphics, sound and controls, the same page the main menu opens.</summary>
         public SettingsScreen Settings => settings;
 
@@ -62,6 +69,7 @@
         private void OnDisable()
         {
             // Nothing stays open behind the next scene, or on a server that switched these off.
+            leaving = false;
             if (report.IsOpen) report.Close(true);
             if (settings.IsOpen) settings.Close();
         }
@@ -75,6 +83,7 @@
             // The pages of the pause screen close when the pause ends some other way.
             if (state != GameState.Paused)
             {
+                leaving = false;
                 if (settings.IsOpen) settings.Close();
                 if (report.IsOpen) report.Close(true);
             }
@@ -102,13 +111,27 @@
             // An open page has the screen to itself; each closes itself with its own Back or Esc.
             if (settings.IsOpen) { settings.Update(); return; }
             if (report.IsOpen) { report.Update(); return; }
+            // The question before leaving has only its two buttons.
+            if (leaving) { UpdateLeave(game); return; }
 
             switch (UiStyle.ClickedButton(Screen.height * PauseButtonsTop, PauseButtons.Length))
             {
                 case 0: game.Resume(); break;
                 case 1: settings.Open(); break;
                 case 2: OpenReport(); break;
-                case 3: game.GoToMainMenu(); break;
+                case 3: leaving = true; break;
+            }
+        }
+
+        /// <summary>Back returns to the pause screen; only the second button leaves the run.
+        /// The question stays up until the scene changes, so the pause screen does not
+        /// flash by on the way out.</summary>
+        private void UpdateLeave(GameManager game)
+        {
+            switch (UiStyle.ClickedButton(Screen.height * PauseButtonsTop, LeaveButtons.Length))
+            {
+                case 0: leaving = false; break;
+                case 1: game.GoToMainMenu(); break;
             }
         }
 
@@ -143,6 +166,7 @@
                 case GameState.Paused:
                     if (settings.IsOpen) settings.Draw();
                     else if (report.IsOpen) report.Draw();
+                    else if (leaving) DrawLeave(s);
                     else DrawPause(s);
                     break;
                 case GameState.Dying:
@@ -201,9 +225,35 @@
         {
             UiStyle.Backdrop(0.7f, 0.85f);
             UiStyle.Heading(Texts.T("Paused"), Screen.height * 0.16f, 58, 560f);
-            string[] labels = new string[PauseButtons.Length];
-            for (int i = 0; i < labels.Length; i++) labels[i] = Texts.T(PauseButtons[i]);
-            UiStyle.DrawButtons(Screen.height * PauseButtonsTop, labels);
+            UiStyle.DrawButtons(Screen.height * PauseButtonsTop, Labels(PauseButtons));
+            DrawOnlineNote(s);
+        }
+
+        /// <summary>The question before leaving, in the place of the pause screen.</summary>
+        private static void DrawLeave(float s)
+        {
+            UiStyle.Backdrop(0.7f, 0.85f);
+            UiStyle.Heading(Texts.T("Leave the run?"), Screen.height * 0.16f, 58, 560f);
+            string warning = GameManager.Online
+                ? Texts.T("You walk away from this run, and from the others in it.")
+                : Texts.T("You walk away from this run if you go now.");
+            UiStyle.ShadowedLabel(new Rect(0f, Screen.height * 0.3f, Screen.width, 36f * s), warning,
+                UiStyle.Text(24, UiStyle.Pale, TextAnchor.MiddleCenter, FontStyle.Italic));
+            UiStyle.DrawButtons(Screen.height * PauseButtonsTop, Labels(LeaveButtons));
+            DrawOnlineNote(s);
+        }
+
+        /// <summary>The buttons' names in the player's language.</summary>
+        private static string[] Labels(string[] buttons)
+        {
+            string[] labels = new string[buttons.Length];
+            for (int i = 0; i < labels.Length; i++) labels[i] = Texts.T(buttons[i]);
+            return labels;
+        }
+
+        /// <summary>Online, a reminder that a pause stops nothing.</summary>
+        private static void DrawOnlineNote(float s)
+        {
             if (GameManager.Online)
                 UiStyle.ShadowedLabel(new Rect(0f, Screen.height * 0.8f, Screen.width, 36f * s),
                     Texts.T("The game goes on while you are here."),
